The tests for the PRG page's External programs menu leave several parts of its behaviour unchecked. Nothing checks that a program can be started again once its first copy has ended. Key positions are checked only for two keys. The count line is never tested against a list that holds more entries than it announces. The return key is checked only when the menu is empty. The launch script is also built inline in a single test, so no other test can reuse it. Add cases that pin down these behaviours.

Today the class has two facts. The first writes a small shell script into a temp folder, makes it executable with chmod and lists it with a second program. It then checks four things: the panel is visible, the keys read SCRIVE and ALTRO, they sit at left 0 and 70, and two quick presses of the first key leave a single "uno due" line in uscita.txt after a second. The second fact covers comment lines, a list of only comments and a missing list file. Only in that last, empty case does it press btnRitorno and check that pnlMenuHBASE comes back.

The weak spot of the launch test is that it proves only half of the rule. It shows that a press while the program runs starts no second copy. It never shows that the key still works after the program has ended. A page that starts a program once and then refuses the key for good would pass it. So would a page that remembers a process and never notices that it exited. Both are real ways to get "only one copy" wrong, and the menu would look dead to the operator.

To test a relaunch I need the same script in a second test. The script's body is escaped and fiddly, so I do not want to copy it. I move its creation into a private static helper, Scrittore. It takes the folder name under the temp path, empties or creates that folder, writes scrive.exe with the same three lines, runs chmod on it and returns the path. The first test then calls Scrittore("WinVisEseguibili") and takes cartella back from Path.GetDirectoryName, so its later read of uscita.txt stays as it is. Its summary comment no longer needs to describe the script at length and can point to the helper. The header comment gains a sentence naming it.

The relaunch test lists the script once, under a count of 1, with "uno due" as parameters. It presses the single key and waits 4000 ms, which is longer than the script's sleep 3. It asserts that uscita.txt holds exactly { "uno due" }, then presses again, waits 1000 ms and expects { "uno due", "uno due" }. The first assertion matters as well: it rules out a second copy having been started by the first press. It uses its own folder, WinVisEseguibiliRiavvio, so what the first test leaves behind cannot leak into it. The second copy is still sleeping when ConLista closes the page. That is no different from the first test, and the next run of Scrittore deletes the folder anyway.

I considered keeping everything in the first test by adding a long wait and a third click there. That would make one fact check two separate rules, and a failure would not say which one broke. A separate fact with a name that states the rule reads better in the test output.

The second gap is the count line. The header comment says the format is a count followed by four lines per program, but every list in the tests has exactly as many entries as the count says. I add a fact for the case where the count is smaller. The list is "1", then PRIMO with /bin/true, "-" and Primo, then SECONDO with the same kind of lines. Under the new test only the key "PRIMO" must appear, and the read fields must hold only the first program, so m_sClassName is { "Primo" }. Today no test feeds such a list, so a reader that read to the end of the file would go unnoticed. I do not test a count larger than the entries present, because these tests say nothing about what the page should do with a truncated list. I would only be guessing at a rule.

The same fact checks the layout with three keys. The first test fixes 0 and 70 for two keys, which cannot tell a fixed step from, say, a spread across the panel's width. With "3" and programs A, B and C, the keys must be A, B, C at left 0, 70 and 140, and m_sClassName must be { "A", "B", "C" }. That extends the 70 step already in the file rather than adding a new number.

The third gap is the return key. The comment test presses btnRitorno only after the no-file case, where the panel is empty. A populated menu is the ordinary case, and a fault there could hide behind an empty one, for example if rebuilding the keys left the panel in a state where hiding it failed. So in the PROVA case I add the same press and the same two checks: pnlMenuHBASE is visible and pnlEseguibiliEsterni is not. The checks already present there keep their order and come first.

The header comment has to stay true. I add that the count decides how many programs are read, so entries after the last counted one give no key, and that Scrittore writes the script the launch tests run. Scrittore must come before any Fact that uses it only for readability. I put it right after the Lista field, next to the other shared piece of setup.

Nothing existing is loosened. The first test keeps its list, its double press, its one-second wait and its exact assertion. The comment test keeps all its cases and gains checks. ConLista itself is untouched, so every new ConLista call still needs the shipped list present at start, the same condition the current tests already have. The new facts use only what the file already calls: Aiuto.Campo, Aiuto.Clic, Aiuto.Attendi, Tasti, File, Path, Directory, Process and Linq's Select and Single. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the PRG page's External programs menu, which frmPrg builds from EseguibiliEsterni.txt in
  * the program's base folder. The list format these tests rely on is a count line and then four
- * lines for each program: key text, executable path, parameters and class name. Lines that, after
- * spaces or tabs, start with ';' are skipped. ConLista swaps the file for each test and puts the
- * shipped content back.
+ * lines for each program: key text, executable path, parameters and class name. The count decides
+ * how many programs are read, so entries written after the last counted one give no key. Lines
+ * that, after spaces or tabs, start with ';' are skipped. ConLista swaps the file for each test and
+ * puts the shipped content back. Scrittore writes the shell script that the launch tests run.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,21 @@
     public class EseguibiliEsterniTests
     {
         private static readonly string Lista = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EseguibiliEsterni.txt");
+
+        /// <summary>Writes scrive.exe into the emptied folder cartella under the temp path and
+        /// returns its path. It is a shell script made executable with chmod: it appends its
+        /// arguments to uscita.txt beside itself and then sleeps 3 seconds.</summary>
+        private static string Scrittore(string cartella)
+        {
+            string percorso = Path.Combine(Path.GetTempPath(), cartella);
+            if (Directory.Exists(percorso))
+                Directory.Delete(percorso, true);
+            Directory.CreateDirectory(percorso);
+            string programma = Path.Combine(percorso, "scrive.exe");
+            File.WriteAllText(programma, "#!/bin/sh\necho \"$*\" >> \"$(dirname \"$0\")/uscita.txt\"\nsleep 3\n");
+            Process.Start("chmod", "+x " + programma).WaitForExit();
+            return programma;
+        }
 
         /// <summary>Opens the PRG page with the list file made of righe (none: no file), shows its
         /// External programs menu, runs azione on it, then closes it and puts the shipped list back.</summary>
@@ -55,22 +71,16 @@
         }
 
         /// <summary>
-        /// The program is a shell script made executable with chmod. It appends its arguments to
-        /// uscita.txt beside itself and then sleeps 3 seconds, so it is still running when the
-        /// second click arrives. echo "$*" joins the two parameters into the single line "uno due".
-        /// One line after a second therefore shows that only one copy ran. The keys must sit at
-        /// left 0 and 70.
+        /// The program is the script written by Scrittore. It sleeps 3 seconds, so it is still
+        /// running when the second click arrives. echo "$*" joins the two parameters into the
+        /// single line "uno due". One line after a second therefore shows that only one copy ran.
+        /// The keys must sit at left 0 and 70.
         /// </summary>
         [Fact]
         public void DueProgrammiDannoDueTastiEUnaPressioneNeAvviaUnaSolaCopia()
         {
-            string cartella = Path.Combine(Path.GetTempPath(), "WinVisEseguibili");
-            if (Directory.Exists(cartella))
-                Directory.Delete(cartella, true);
-            Directory.CreateDirectory(cartella);
-            string programma = Path.Combine(cartella, "scrive.exe");
-            File.WriteAllText(programma, "#!/bin/sh\necho \"$*\" >> \"$(dirname \"$0\")/uscita.txt\"\nsleep 3\n");
-            Process.Start("chmod", "+x " + programma).WaitForExit();
+            string programma = Scrittore("WinVisEseguibili");
+            string cartella = Path.GetDirectoryName(programma);
             ConLista(new[] { "2", "SCRIVE", programma, "uno due", "Scrive", "ALTRO", "/bin/true", "-", "Altro" }, pagina =>
             {
                 ECS900Pulsante[] tasti = Tasti(pagina);
@@ -84,6 +94,28 @@
             });
         }
 
+        /// <summary>
+        /// Once the first copy has ended (the script sleeps 3 seconds, the test waits 4), a new
+        /// press of the same key starts the program again, so uscita.txt gets a second "uno due"
+        /// line.
+        /// </summary>
+        [Fact]
+        public void FinitaLaPrimaCopiaUnaNuovaPressioneLaRiavvia()
+        {
+            string programma = Scrittore("WinVisEseguibiliRiavvio");
+            string uscita = Path.Combine(Path.GetDirectoryName(programma), "uscita.txt");
+            ConLista(new[] { "1", "SCRIVE", programma, "uno due", "Scrive" }, pagina =>
+            {
+                ECS900Pulsante tasto = Tasti(pagina).Single();
+                Aiuto.Clic(tasto);
+                Aiuto.Attendi(4000);
+                Assert.Equal(new[] { "uno due" }, File.ReadAllLines(uscita));
+                Aiuto.Clic(tasto);
+                Aiuto.Attendi(1000);
+                Assert.Equal(new[] { "uno due", "uno due" }, File.ReadAllLines(uscita));
+            });
+        }
+
         [Fact]
         public void ICommentiSiSaltanoESenzaListaIlMenuEVuoto()
         {
@@ -94,6 +126,10 @@
                 Assert.Equal(new[] { "PROVA" }, Tasti(pagina).Select(t => t.TestoPulsante));
                 Assert.Equal(new[] { "/bin/true", "", "Prova" },
                     new[] { "m_sPathEseguibile", "m_sParametri", "m_sClassName" }.Select(c => Aiuto.Campo<string[]>(pagina, c).Single()));
+                // The return key brings back the base menu from a menu with keys too.
+                Aiuto.Clic(Aiuto.Campo<ECS900Pulsante>(pagina, "btnRitorno"));
+                Assert.True(Aiuto.Campo<Panel>(pagina, "pnlMenuHBASE").Visible);
+                Assert.False(Aiuto.Campo<Panel>(pagina, "pnlEseguibiliEsterni").Visible);
             });
             // A list of only comments gives no keys.
             ConLista(new[] { "; solo commenti" }, pagina => Assert.Empty(Tasti(pagina)));
@@ -107,5 +143,24 @@
                 Assert.False(Aiuto.Campo<Panel>(pagina, "pnlEseguibiliEsterni").Visible);
             });
         }
+
+        [Fact]
+        public void IlConteggioDecideQuantiTastiELaLoroPosizione()
+        {
+            // A count of 1 reads only the first program, even with a second one written after it.
+            ConLista(new[] { "1", "PRIMO", "/bin/true", "-", "Primo", "SECONDO", "/bin/true", "-", "Secondo" }, pagina =>
+            {
+                Assert.Equal(new[] { "PRIMO" }, Tasti(pagina).Select(t => t.TestoPulsante));
+                Assert.Equal(new[] { "Primo" }, Aiuto.Campo<string[]>(pagina, "m_sClassName"));
+            });
+            // Three programs give three keys, each 70 to the right of the one before.
+            ConLista(new[] { "3", "A", "/bin/true", "-", "A", "B", "/bin/true", "-", "B", "C", "/bin/true", "-", "C" }, pagina =>
+            {
+                ECS900Pulsante[] tasti = Tasti(pagina);
+                Assert.Equal(new[] { "A", "B", "C" }, tasti.Select(t => t.TestoPulsante));
+                Assert.Equal(new[] { 0, 70, 140 }, tasti.Select(t => t.Left));
+                Assert.Equal(new[] { "A", "B", "C" }, Aiuto.Campo<string[]>(pagina, "m_sClassName"));
+            });
+        }
     }
 }
